The card operator list and the card brand list both return every record registered for the terminal's company and store, even those with no rate set up in the rate table. A cashier can therefore pick an operator, or an operator and brand pair, that leads to no transaction type, and only finds out at the next step. We want to be able to ask for just the operators that have at least one rate configured, and for just the brands with a rate under a given operator. The existing full lists must keep returning what they return today.

OperadorasAsync and BandeirasAsync both hand a table name to ListarAsync, whose only condition is cod_empresa and cod_loja. So each list says what is registered for the store, not what can be used there. The next query down, according to its own summary, returns the transaction types for an operator plus brand as the configured rate table has them. Nothing connects the two: an operator with no rate appears in the first list exactly like one with ten.

The brand list has a second gap. BandeirasAsync takes no operator, so even when every brand has a rate somewhere, it cannot say whether that brand has one under the operator already chosen. The rate window in the app asks for both lists and then asks for the types of the selected pair, so an unusable pair only shows itself there, as an empty type list. Filtering operators alone would solve half of this; the brands have to be narrowed by operator as well.

I want this as two additional queries, OperadorasComTaxaAsync and BandeirasComTaxaAsync, rather than a change in what the present ones return. The full lists are a legitimate question in themselves, and callers already rely on them without arguments. Making them silently drop records would change results for someone who wants the complete registration. The brand query takes the operator id as a required argument, because a brand with a rate under some unspecified operator is not a useful answer at that step.

Another route is to leave the SQL alone and have the caller query the types for each operator and brand, throwing away the empty ones. That costs a query per combination and puts a rule about the rate table in the screen. The database can answer it in one go, so I let ListarAsync accept an extra condition and build that condition in a single private helper, FiltroComTaxa, which both new methods share. The only thing that varies is how the rate header ties to the listed table. Both pieces of text are literals written in this class, and the operator id travels as a parameter.

I choose exists over a join. One operator normally has several rate lines, one per number of instalments, and a join would repeat the operator once per line and force a group by. With exists each registered record comes out at most once, and the order by des_descricao stays as it is. The condition joins header to item and checks company and store on the item, so a header without any line for this store does not count as a configured rate. I should still check that this matches the type query's own join, since the two have to agree.

Take a store with operators 4 REDE and 5 CIELO, brand 6 VISA, and a single rate for 4 with 6. Today the operator list gives 4 and 5, and the brand list gives 6 whichever operator is in mind. With the new queries, operators with a rate gives only 4; brands with a rate gives 6 for operator 4 and an empty list for operator 5. OperadorasAsync still gives both operators.

For the old calls the extra condition defaults to an empty string, which leaves only a blank line in the SQL before the order by. The operadora value is then null and the text never mentions it; Dapper sends only the members of the parameter object that a text command names, so those queries go out with the same two parameters as now. The same holds for the filtered operator list, which does not use @operadora either.

Tests should pin down the example above, plus two cases that are easy to get wrong: an operator with several instalment lines must appear once, and a rate whose item belongs to another store must not make the operator appear. It is also worth asserting that the full lists still include records without a rate. The rate window probably wants to move to the new queries, reloading brands when the operator changes, but that is a separate step in the screen.

@@ -44,6 +44,21 @@
     /// <summary>Lista as bandeiras de cartão cadastradas para a empresa/loja do terminal.</summary>
     public async Task<IReadOnlyList<ItemCartao>> BandeirasAsync(CancellationToken ct = default)
         => await ListarAsync("tb_bandeira_cartao", ct).ConfigureAwait(false);
+
+    /// <summary>Lista só as operadoras com ao menos uma taxa configurada para a empresa/loja do terminal.</summary>
+    public async Task<IReadOnlyList<ItemCartao>> OperadorasComTaxaAsync(CancellationToken ct = default)
+        => await ListarAsync(
+            "tb_operadora_cartao", ct,
+            FiltroComTaxa("capa.operadora = tb_operadora_cartao.id")).ConfigureAwait(false);
+
+    /// <summary>
+    /// Lista só as bandeiras com ao menos uma taxa configurada para a operadora informada, na empresa/loja do terminal.
+    /// </summary>
+    public async Task<IReadOnlyList<ItemCartao>> BandeirasComTaxaAsync(long operadora, CancellationToken ct = default)
+        => await ListarAsync(
+            "tb_bandeira_cartao", ct,
+            FiltroComTaxa("capa.bandeira = tb_bandeira_cartao.id and capa.operadora = @operadora"),
+            operadora).ConfigureAwait(false);
 
     /// <summary>
     /// Lista os tipos de transação disponíveis para uma operadora + bandeira, conforme o rol de taxas configurado.
@@ -96,8 +111,25 @@
         return dados.ToList();
     }
 
+    /// <summary>Condição SQL que mantém só os itens com taxa configurada na empresa/loja do terminal.</summary>
+    /// <param name="ligacao">Como a capa da taxa se liga à tabela listada (texto fixo desta classe).</param>
+    private static string FiltroComTaxa(string ligacao)
+        => $"""
+            and exists (
+                select 1
+                from tb_financeiro_cartao_taxa_capa capa
+                inner join tb_financeiro_cartao_taxa_item item
+                   on capa.id = item.cod_financeiro_cartao_taxa_capa
+                where item.cod_empresa = @codEmpresa and item.cod_loja = @codLoja
+                  and {ligacao}
+            )
+            """;
+
     /// <summary>Lista id + descrição de uma tabela de cartão auxiliar (operadora ou bandeira) da empresa/loja do terminal.</summary>
-    private async Task<IReadOnlyList<ItemCartao>> ListarAsync(string tabela, CancellationToken ct)
+    /// <param name="filtro">Condição SQL adicional (texto fixo desta classe); vazia lista todos os itens.</param>
+    /// <param name="operadora">Valor de @operadora, quando o filtro o usa.</param>
+    private async Task<IReadOnlyList<ItemCartao>> ListarAsync(
+        string tabela, CancellationToken ct, string filtro = "", long? operadora = null)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
@@ -105,11 +137,12 @@
             select id, coalesce(des_descricao, '') as Descricao
             from {tabela}
             where cod_empresa = @codEmpresa and cod_loja = @codLoja
+            {filtro}
             order by des_descricao
             """;
 
         var dados = await conexao.QueryAsync<ItemCartao>(new CommandDefinition(
-            sql, new { codEmpresa = _codEmpresa, codLoja = _codLoja }, cancellationToken: ct)).ConfigureAwait(false);
+            sql, new { codEmpresa = _codEmpresa, codLoja = _codLoja, operadora }, cancellationToken: ct)).ConfigureAwait(false);
 
         return dados.ToList();
     }
